Each Set* helper for the owning handles overwrites the slot without releasing what it held. To replace the object a handle owns, callers must dispose the old value and then store the new one in two steps, and they have to get the order right. They also must not dispose when the new pointer is the one already stored. A single "replace and release the old one" operation is wanted for the transform, bounding-box, document-version, file-info and format-options handles. It should give the handle sole ownership of the new pointer. It must never free an object that is being stored again.

Today the owning handles in this partial class come with separate primitives, and each does exactly one thing. SetTrfUVHandle, SetTrfParamHandle and SetDocumentVersionHandle write a pointer into the 64-bit slot. Their comments say plainly that they do not release what the slot held before. The Dispose* methods hand the stored value to a release routine and then zero the slot. DisposeEnvelopeHandle calls bphp. DisposeBasicFileInfoHandle calls bplk and then bplj behind a null check. DisposeFormatOptionsHandle calls bqax and then bpkq behind a null check. There is no operation that replaces the owned object while releasing the old one.

That gap pushes a small protocol onto every caller that wants to swap the object a handle owns. If the caller calls Set* alone, the previous native object leaks, because nothing else refers to it once the slot is overwritten. If the caller disposes first and then sets, it works, but only when the new pointer is a different object. If the caller disposes and then sets with the pointer already in the slot, it releases a live object and then stores the dangling pointer. The next dispose frees it a second time. The rule is easy to get wrong and tedious to repeat at every call site.

What I want is the equivalent of a unique-pointer reset for these handles. It should release the current object if there is one and it differs from the incoming pointer, then store the incoming pointer and return the handle, so it can be chained like the Set* helpers. I mean to add one Reset* method beside each relevant Set* or Dispose* method. Those are the TrfUV and TrfParam transform handles, the Envelope handle, the DocumentVersion handle, the BasicFileInfo handle and the FormatOptions handle. Each keeps the exact handle and pointer types its neighbours use, so a call site moves from Set* to Reset* without casts.

For the release itself I call the existing Dispose* method on the handle rather than repeating its body. That keeps each handle's release sequence in one place. The delete size for the transforms, the bphp call for Envelope, the bplk-then-bplj pair for BasicFileInfo and the bqax-then-bpkq pair for FormatOptions all stay where they are. If any of those ever changes, the reset follows automatically. Dispose* zeroes the slot as its last step, and the reset then writes the new pointer over that zero. So the handle never holds a freed pointer once the call finishes, and storing p is the final write.

I considered changing the Set* methods themselves to release the old value. That would alter what existing callers get. Any caller that uses Set* to install a pointer it still owns elsewhere, or that calls it right after a Detach*, would suddenly trigger releases it does not expect. The Set* comments document the non-releasing behaviour, so other code probably relies on it. A separate method leaves every current call working exactly as it does now and makes the new behaviour opt-in.

The guard in each reset reads the slot once into a local and releases only when that value is non-zero and differs from the incoming pointer. The non-zero check matters most for the transform and Envelope handles. Their dispose paths probably reach the release routine with a zero value for an empty slot, and DisposeEnvelopeHandle visibly calls bphp unconditionally. Putting a value into an empty handle should not call a release routine at all. For BasicFileInfo and FormatOptions the dispose methods already skip their calls on zero, so there the zero check only keeps the methods uniform.

The equality check is the part that protects against self-reset. If the caller passes the pointer the slot already holds, nothing is released and the slot ends up holding the same value. That is the case a naive dispose-then-set gets wrong, and it is why I compare before disposing instead of relying on callers to compare.

A null incoming pointer is allowed. With a non-zero slot it releases the old object and leaves the slot at zero, which is what the matching Dispose* method would do. With an empty slot it does nothing and leaves zero. Reset therefore also serves as a conditional clear, and it reaches no release routine when there is nothing to release.

Take an Envelope handle whose slot holds 0x1000 and a call with p equal to 0x2000. Today, SetEnvelope does not even exist, so the caller would need DisposeEnvelopeHandle and then a raw write. Under the new method, the slot value 0x1000 is non-zero and differs from 0x2000, so DisposeEnvelopeHandle runs, bphp receives 0x1000, and the slot is zeroed. Then 0x2000 is written and the handle is returned. The same call with p equal to 0x1000 releases nothing and leaves 0x1000 in the slot. Naive dispose-then-store would have passed 0x1000 to bphp and then stored that freed pointer.

Take a BasicFileInfo handle that is empty and a call with p equal to 0x3000. The stored value is zero, so DisposeBasicFileInfoHandle is not called, neither bplk nor bplj runs, and 0x3000 is written. With p null on a slot holding 0x3000, the guard passes, so bplk and bplj both receive 0x3000 and the slot ends at zero.

The DocumentVersion reset sits next to SetDocumentVersionHandle and releases through DisposeDocumentVersionHandle, which probably calls bplh unconditionally. The guard keeps bplh from seeing zero from a reset. The TrfParam reset mirrors the TrfUV one, and its release goes through DisposeTrfParamHandle and its own delete size, which I do not repeat.

These methods do nothing about ProxyLink-based slots such as the ones bpfd and bpfl manage. Those already route stores through bpfl, which probably handles ownership of what it replaces. The GCHandle slots are out of scope too, because their Assign overloads follow their own allocate-and-overwrite contract. The schema builder, field builder, UpdaterId, AddInId and ForgeTypeId handles also get no reset now. None of them has a Set* helper in this class, so nothing suggests callers replace their contents in place.

Nothing existing changes behaviour. The Set*, Get*, Detach* and Dispose* methods keep their bodies and their comments, which stay accurate. Each new method gets a summary in the same style as its neighbours. The summary says when the old object is released and that resetting to the stored value keeps it alive.

A test should pin down four cases per handle kind. Replacing a non-zero value with a different pointer releases the old one once and stores the new one. Resetting to the current value releases nothing and leaves the slot unchanged. Resetting an empty slot reaches no release routine. Resetting to null releases the old object and leaves zero. For BasicFileInfo and FormatOptions the test should also confirm that both calls of the two-step release run on the old pointer and in their existing order.

@@ -76,6 +76,22 @@
 	}
 
 	/// <summary>
+	/// Replaces the TrfUV held by the handle with p. The previous pointer is released through
+	/// DisposeTrfUVHandle only when it is non-zero and differs from p, so resetting to the stored
+	/// value keeps the object alive and an empty slot reaches no release call. Returns h.
+	/// </summary>
+	internal unsafe static global::NativeTransform2DHandle* ResetTrfUVHandle(global::NativeTransform2DHandle* h, global::TrfUV* p)
+	{
+		long n = *(long*)h;
+		if (n != 0L && n != (long)p)
+		{
+			global::Module1.DisposeTrfUVHandle(h);
+		}
+		*(long*)h = (long)p;
+		return h;
+	}
+
+	/// <summary>
 	/// Same detach pattern for the one-parameter transform handle: the caller gets the old pointer
 	/// and the handle is left holding zero.
 	/// </summary>
@@ -106,6 +122,21 @@
 	}
 
 	/// <summary>
+	/// Replaces the TrfParam held by the handle with p, releasing the previous one through
+	/// DisposeTrfParamHandle only when it is non-zero and differs from p. Returns h.
+	/// </summary>
+	internal unsafe static global::NativeTransform1DHandle* ResetTrfParamHandle(global::NativeTransform1DHandle* h, global::TrfParam* p)
+	{
+		long n = *(long*)h;
+		if (n != 0L && n != (long)p)
+		{
+			global::Module1.DisposeTrfParamHandle(h);
+		}
+		*(long*)h = (long)p;
+		return h;
+	}
+
+	/// <summary>
 	/// Detaches the Envelope. After this call, DisposeEnvelopeHandle passes zero to bphp instead of
 	/// the detached object.
 	/// </summary>
@@ -132,6 +163,22 @@
 	{
 		global::Module1.bphp((global::Envelope*)*(long*)h);
 		*(long*)h = 0L;
+	}
+
+	/// <summary>
+	/// Replaces the Envelope held by the handle with p. The previous pointer goes to bphp through
+	/// DisposeEnvelopeHandle only when it is non-zero and differs from p, so bphp never receives
+	/// zero from this call. Returns h.
+	/// </summary>
+	internal unsafe static global::NativeBoundingBoxUVHandle* ResetEnvelopeHandle(global::NativeBoundingBoxUVHandle* h, global::Envelope* p)
+	{
+		long n = *(long*)h;
+		if (n != 0L && n != (long)p)
+		{
+			global::Module1.DisposeEnvelopeHandle(h);
+		}
+		*(long*)h = (long)p;
+		return h;
 	}
 
 	/// <summary>
@@ -250,6 +297,21 @@
 	}
 
 	/// <summary>
+	/// Replaces the DocumentVersion held by the handle with p, releasing the previous one through
+	/// DisposeDocumentVersionHandle only when it is non-zero and differs from p. Returns h.
+	/// </summary>
+	internal unsafe static global::grh* ResetDocumentVersionHandle(global::grh* h, global::DocumentVersion* p)
+	{
+		long n = *(long*)h;
+		if (n != 0L && n != (long)p)
+		{
+			global::Module1.DisposeDocumentVersionHandle(h);
+		}
+		*(long*)h = (long)p;
+		return h;
+	}
+
+	/// <summary>
 	/// Detaches the BasicFileInfo. A later DisposeBasicFileInfoHandle then only zeroes the slot.
 	/// </summary>
 	internal unsafe static global::BasicFileInfo* DetachBasicFileInfo(global::NativeBasicFileInfoHandle* h)
@@ -272,6 +334,22 @@
 			global::Module1.bplj((void*)fileInfo);
 		}
 		*(long*)h = 0L;
+	}
+
+	/// <summary>
+	/// Replaces the BasicFileInfo held by the handle with p. The previous pointer goes through the
+	/// bplk-then-bplj release of DisposeBasicFileInfoHandle only when it is non-zero and differs
+	/// from p. Returns h.
+	/// </summary>
+	internal unsafe static global::NativeBasicFileInfoHandle* ResetBasicFileInfoHandle(global::NativeBasicFileInfoHandle* h, global::BasicFileInfo* p)
+	{
+		long n = *(long*)h;
+		if (n != 0L && n != (long)p)
+		{
+			global::Module1.DisposeBasicFileInfoHandle(h);
+		}
+		*(long*)h = (long)p;
+		return h;
 	}
 
 	/// <summary>
@@ -376,6 +454,22 @@
 	}
 
 	/// <summary>
+	/// Replaces the FormatOptions held by the handle with p. The previous pointer goes through the
+	/// bqax-then-bpkq release of DisposeFormatOptionsHandle only when it is non-zero and differs
+	/// from p. Returns h.
+	/// </summary>
+	internal unsafe static global::ka* ResetFormatOptionsHandle(global::ka* h, global::FormatOptions* p)
+	{
+		long n = *(long*)h;
+		if (n != 0L && n != (long)p)
+		{
+			global::Module1.DisposeFormatOptionsHandle(h);
+		}
+		*(long*)h = (long)p;
+		return h;
+	}
+
+	/// <summary>
 	/// Detaches the ForgeTypeId and leaves zero in the handle.
 	/// </summary>
 	internal unsafe static global::ForgeTypeId* DetachForgeTypeId(global::jd* h)
